A job added in 'Beheer opdrachten' gets an empty "Volgende start" in the main window, even though the scheduler has already counted down to it. The scheduler restarts after every change while the dialog is still open. Its countdown for the new job therefore arrives before the job list has a row for it, and that countdown is lost. The row is only built after the dialog closes, and the countdown is sent again only when it changes. The column should show the latest countdown for every listed job, including jobs that got their row after the countdown arrived.

Today the "Volgende start" column lives only in the rows of ListViewJobs. ShowWaitingMessage writes a countdown through SetJobColumn, which touches only rows that already exist. RefreshJobs rebuilds the rows, and before doing so it copies column 2 of the old rows into a local dictionary keyed by row name. That dictionary can only hold what was written earlier, so a countdown that found no row leaves no trace.

That is exactly what happens with a new job. In MenuItemJobs_Click, each AddOrModifyJobEvent calls JobChanged, and JobChanged stops and starts the scheduler. Its events come back through RunOnUI. The modal dialog keeps pumping messages, so ShowWaitingMessage runs while the dialog is still open. At that moment the new job has no row, and SetJobColumn drops the text. RefreshJobs runs only after the dialog closes. The comment in RefreshJobs itself says a countdown is only sent again when it changes, so the new row can stay empty for a long time.

I want the countdown remembered per job, apart from the rows. A field _nextstart, a dictionary from the job Guid string (the same string used as the row Name) to the text, becomes the source for column 2 when rows are rebuilt. A small helper, SetNextStart, stores the text and then calls SetJobColumn as before. RefreshJobs no longer builds its local copy from the old rows; it reads _nextstart instead. Because the rows' column 2 is always written through this path, nothing that was shown before gets lost.

The other obvious route is to call RefreshJobs from inside the dialog event handlers, so the row exists before JobChanged restarts the scheduler. I prefer not to do that. JobChanged is overridden by the professional edition, and I do not want to depend on when that override actually sends its countdowns. Rebuilding the whole list on every save while the dialog is open also resets the combo box selection more often than today. Remembering the text closes the gap whatever the timing is.

The WaitingTime case needs care. A freeware countdown concerns only the next job, so today every row is blanked first and then that job's row is written. The cache must follow suit: on WaitingTime I clear _nextstart and blank the rows, and then SetNextStart stores the new job's text. Otherwise a stale countdown for another job would come back on the next RefreshJobs. A bare DisplayEvent with a null job writes every row. For that case SetNextStart stores the text for every listed row, which matches what is on screen. Jobs without a row do not get it, just as today.

Removed jobs should not linger in the dictionary. After RefreshJobs has added the new rows, it drops every key for which ListViewJobs.Items.ContainsKey is false. At the first RefreshJobs in OnLoad the dictionary is still empty, so nothing changes there. The comment in MenuItemJobs_Click should say that countdowns arriving while the dialog is open are kept and shown once the list is refreshed. The example comment in ShowWaitingMessage should mention that the remembered countdowns are forgotten too. The Status column stays as it is, because RefreshJobs already rebuilds it from _executions.

An example: job A is listed and job B is added in the dialog. The scheduler restarts and sends a WaitingTime countdown with text T for B. Today, column 2 of A's row is blanked, T is written nowhere, and after the dialog closes B's new row shows an empty string until the countdown changes. With the new lines, _nextstart is cleared and then holds B → T. A's row is blanked as before, and after the dialog closes RefreshJobs gives B's row the text T and A's row an empty string.

A second example: job A is modified but keeps its Guid, and a countdown U arrives. Its row exists, so both versions write U at once. The new version also remembers it, and after the refresh A's row still shows U. A test should cover a countdown for a Guid with no row followed by a refresh, a WaitingTime countdown clearing another job's remembered text, and the removal of a job's remembered text once the job is no longer listed.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly List<JobExecution> _executions = new List<JobExecution>();
         /// <summary>
+        /// Last "Volgende start" text per job Guid (the row name), kept apart from the rows so that a
+        /// countdown for a job without a row yet is shown once RefreshJobs builds that row.
+        /// </summary>
+        private readonly Dictionary<string, string> _nextstart = new Dictionary<string, string>();
+        /// <summary>
         /// Set by CloseWithoutQuestion so that OnFormClosing skips the confirmation box.
         /// </summary>
         private bool _closewithoutquestion;
@@ -327,21 +332,43 @@
         private void ShowWaitingMessage(JobSettings job, TypeEventMessage type, string message)
         {
             // Example: a WaitingTime countdown for job A first blanks column 2 in every row and
-            // then writes A's row.
+            // forgets every remembered countdown, then writes and remembers A's.
             if ((type & TypeEventMessage.WaitingTime) != 0)
             {
+                _nextstart.Clear();
                 SetJobColumn(null, 2, string.Empty);
             }
             // Only a bare DisplayEvent goes to the column; DisplayEvent combined with any other
             // flag goes to ShowMessage.
             if ((type & TypeEventMessage.WaitingTime) != 0 || type == TypeEventMessage.DisplayEvent)
             {
-                SetJobColumn(job, 2, message);
+                SetNextStart(job, message);
             }
             else
             {
                 ShowMessage(job, type, message);
             }
+        }
+
+        /// <summary>
+        /// Writes "Volgende start" and remembers it per job Guid, so a job whose row does not exist
+        /// yet gets the text when RefreshJobs builds the row.
+        /// </summary>
+        private void SetNextStart(JobSettings job, string text)
+        {
+            if (job == null)
+            {
+                // Without a job the text goes to every row, so every listed job remembers it.
+                foreach (ListViewItem item in ListViewJobs.Items)
+                {
+                    _nextstart[item.Name] = text;
+                }
+            }
+            else
+            {
+                _nextstart[job.GeneralSection.Guid.ToString()] = text;
+            }
+            SetJobColumn(job, 2, text);
         }
 
         protected void AddMessage(JobSettings job, string message)
@@ -382,12 +409,9 @@
             }
             ButtonStart.Enabled = ButtonCancel.Enabled = jobs.Count > 0;
 
-            // A job that is still there keeps its "Volgende start": a countdown is only sent again when it changes.
-            Dictionary<string, string> nextstart = new Dictionary<string, string>();
-            foreach (ListViewItem item in ListViewJobs.Items)
-            {
-                nextstart[item.Name] = item.SubItems[2].Text;
-            }
+            // "Volgende start" comes from the remembered countdowns, not from the old rows: a
+            // countdown is only sent again when it changes, and one for a job added in 'Beheer
+            // opdrachten' arrives while that job has no row yet.
             // Rows are rebuilt and named by job Guid. The old Status text is not kept: a job still
             // in _executions gets "Bezig" back, and every other job gets an empty status.
             ListViewJobs.Items.Clear();
@@ -396,8 +420,16 @@
                 ListViewItem item = new ListViewItem(job.ToString());
                 item.Name = job.GeneralSection.Guid.ToString();
                 item.SubItems.Add(_executions.Exists(x => x.Job.GeneralSection.Guid == job.GeneralSection.Guid) ? "Bezig" : string.Empty);
-                item.SubItems.Add(nextstart.TryGetValue(item.Name, out string text) ? text : string.Empty);
+                item.SubItems.Add(_nextstart.TryGetValue(item.Name, out string text) ? text : string.Empty);
                 ListViewJobs.Items.Add(item);
+            }
+            // Countdowns of jobs that are no longer listed are forgotten.
+            foreach (string name in new List<string>(_nextstart.Keys))
+            {
+                if (!ListViewJobs.Items.ContainsKey(name))
+                {
+                    _nextstart.Remove(name);
+                }
             }
         }
 
@@ -415,7 +447,8 @@
             using (FormListJobs form = new FormListJobs())
             {
                 // Each add, change or removal restarts the scheduler while the dialog is still
-                // open; the job list is refreshed only after the dialog closes.
+                // open; the job list is refreshed only after the dialog closes, and countdowns that
+                // arrive meanwhile are remembered and shown then.
                 form.AddOrModifyJobEvent += (s, job) => JobChanged(job, false);
                 form.RemoveJobEvent += (s, job) => JobChanged(job, true);
                 form.StartPosition = FormStartPosition.CenterParent;
